When a footballer's position goes bad (NaN or infinite), the decision system carries on quietly. The border calculation works with it, an infinite target rates -1 like an overlong pass, and a NaN rating can end up as the best pass. If the borders were never calculated, rating a pass dies with a bare null reference. Please make these cases fail where they arise, with messages saying what is wrong: which footballers in the list, which participant in the pass, or which step was skipped. Ratings, choices and borders for ordinary positions must not change.

The decision system does arithmetic on positions and trusts every one of them. That is fine while the numbers are ordinary, but a NaN or an infinity coming out of the movement code does not stop anything here. It flows through the borders and the ratings and comes out as a strange choice of pass, far from the place where it went wrong. The need is less for new behaviour than for failures that say what happened.

Take the rating of a pass first. With the passer at (50; 30) and a point at (NaN; 30), dist becomes NaN. The range check asks whether dist is less than MIN_PASS or greater than MAX_PASS, and a NaN most probably answers no to both, so the method goes on. The final sum subtracts dist * 0.01, so the result is NaN whatever the margin and the space were.

An infinite point is hidden differently. With the point at (Infinity; 30) dist is infinite, the pass counts as too long, and the method returns -1, the documented answer for a pass outside the allowed lengths. A corrupted position then looks exactly like a legitimate refusal. Checking the passer and the point before the distance is measured separates the two: the same input gives "Cannot rate a pass: the point of the pass is at (Infinity; 30)." and -1 keeps the one meaning that the summary gives it.

The choice of the best pass makes a NaN worse. The loop takes the first rating unconditionally because best is null, and afterwards replaces it only if the new one is greater. Suppose the first candidate rates NaN and the second 2.4: presumably nothing compares greater than NaN, so the NaN pass stays the best. In the opposite order 2.4 stays and the NaN is skipped. The result depends on the order of the teammates, and neither order tells anyone that something is broken.

I could skip NaN candidates in that loop, which would make the order irrelevant. But that still hides the fault, and if every rating were NaN the method would return null, which its summary reserves for having nobody to pass to. Throwing is more honest. The rating arrives through a delegate, so the check belongs here even though the reliability rating now rejects bad positions itself: another evaluating function may not. I reject only NaN, because an infinite rating can still be ordered, and minus infinity is a reasonable way to say never.

The borders need a check of their own, since they are computed from the whole list of footballers and not from one pass. Each cell is the pitch cut by the bisectors with every other footballer, so one bad position takes part in cutting everybody's cell. Probably that leaves other cells empty or distorted, and so removes borders between footballers who are standing in perfectly good places. Missing borders mean fewer crossings, and each crossing costs a pass 0.15, so passes would look safer than they are.

I therefore check the complete list before any cell is cut, and collect all the bad entries instead of stopping at the first. Whether one footballer or all of them are broken is the first thing I would want to know: one suggests a fault in a single movement, all suggest a fault in the setup. For a list of three with the second at (NaN; 34), the message names index 1 of 3 and that position. Indexes are the natural way to name an entry, because the caller holds the same list. A list with a single misplaced footballer fails as well, which is consistent even though there is nobody to cut against.

Defenders get their check inside the loop over them, after the range check. I deliberately leave it there, so a pass that is too short or too long still rates -1 without looking at any defender, as now. The defender reaches the method through the passer's team, so the argument named in the exception is passer, while the text says whether it is the goalkeeper or another defending footballer. That is as precise as I can be from the properties already in use, and the position printed beside it helps to find him.

The other silent assumption is that voronoiEdges has been filled before anyone rates a pass. If it is null, the foreach throws a null reference exception that gives no hint about the order of calls. An InvalidOperationException that names the missing step is far more useful. I place it directly before that loop, so it fires only for passes that would fail there today. An empty list is still accepted, because a field with fewer than two footballers legitimately has no borders.

Positions outside the pitch are not errors. A footballer may step over a touchline, and all the arithmetic works with such a point, so the check asks only whether both coordinates are finite. For the messages I format the numbers with the invariant culture and separate them with a semicolon. In a culture with decimal commas, 52,5 and 30 joined by a comma would be hard to read, and the same failure should read alike on every device. The text is built only on failure, so the normal cost is a few comparisons per pass and defender.

Ordinary input has to give what it gives now. A pass from (50; 30) to (60; 30) with no defender near enough to lower the caps and no border crossed rates 1.5 + 1 - 0.1, that is 2.4, before and after. The program constructs the system from the time generator with a single argument, and that call needs nothing new. What does change for callers is that a bad position or a NaN rating now raises an exception where a value came back before. I still have to check that no surrounding code relies on swallowing such values.

A test should pin down the 2.4 case and the -1 for lengths below 4 and above 40, including one with a misplaced defender and an overlong pass. It should expect an ArgumentException for NaN and for infinity in either coordinate of the passer, the point and a defender, and a message listing both indexes when two footballers in the list are misplaced. An evaluating function that returns NaN should fail whether it does so for the first candidate or a later one. Finally, null edges should give the InvalidOperationException, and empty edges a normal rating.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Library11x11
 {
@@ -47,8 +48,23 @@
 			/// cell is the pitch cut by the bisectors with every other footballer, and a side of a
 			/// cell that is not on the touchlines is an edge (counted once).
 			/// </summary>
+			/// <exception cref="ArgumentException">
+			/// Some footballers are at positions that are not a number or are infinite; the message lists them all.
+			/// </exception>
 			public List<VoronoiEdge> calcVoronoiForAllField(List<FootballerOnField> sites)
 			{
+				// Checked before any cell is cut: one bad position takes part in cutting everybody's cell.
+				List<string> misplaced = new List<string>();
+				for (int i = 0; i < sites.Count; i++)
+				{
+					if (!isFinite(sites[i].coords))
+						misplaced.Add(string.Format("index {0} at {1}", i, describe(sites[i].coords)));
+				}
+				if (misplaced.Count > 0)
+					throw new ArgumentException(string.Format(
+						"Cannot draw the Voronoi cells: of {0} footballers, these have no usable position: {1}.",
+						sites.Count, string.Join(", ", misplaced)), "sites");
+
 				List<VoronoiEdge> edges = new List<VoronoiEdge>();
 				for (int i = 0; i < sites.Count; i++)
 				{
@@ -105,6 +121,9 @@
 			}
 
 			/// <summary>The best rated pass to a teammate (to his feet or a few metres ahead of him), or null when there is nobody to pass to.</summary>
+			/// <exception cref="InvalidOperationException">
+			/// The evaluating function gives NaN for a pass, so that it cannot be compared with the others.
+			/// </exception>
 			public PassDecision getPassByEvaluatingFunction(FootballerOnField passer, Func<FootballerOnField, FootballerOnField, Coords, double> rate)
 			{
 				PassDecision best = null;
@@ -115,6 +134,11 @@
 					foreach (Coords point in new[] { mate.coords, ahead })
 					{
 						double r = rate(passer, mate, point);
+						// NaN cannot be ordered: whether it won would depend on the order of the teammates.
+						if (double.IsNaN(r))
+							throw new InvalidOperationException(string.Format(
+								"Cannot choose a pass: the evaluating function gave NaN for the pass from {0} to {1}, receiver at {2}.",
+								describe(passer.coords), describe(point), describe(mate.coords)));
 						if (best == null || GMath.Greater(r, best.Rating))
 							best = new PassDecision { Receiver = mate, Point = new Coords(point), Rating = r };
 					}
@@ -128,13 +152,23 @@
 			/// defenders' cells the ball crosses and for its length. Passes shorter than MIN_PASS
 			/// or longer than MAX_PASS rate -1.
 			/// </summary>
+			/// <exception cref="ArgumentException">
+			/// The passer, the point or a defender is at a position that is not a number or is infinite.
+			/// </exception>
+			/// <exception cref="InvalidOperationException">
+			/// The borders between the cells have not been calculated yet.
+			/// </exception>
 			public double ratePassPointByReliability(FootballerOnField passer, FootballerOnField receiver, Coords point)
 			{
+				// Checked before the distance: an infinite one would pass for a pass that is merely too long.
+				checkPosition(passer.coords, "the passer", "passer");
+				checkPosition(point, "the point of the pass", "point");
 				double dist = passer.coords.distanceTo(point);
 				if (GMath.Less(dist, MIN_PASS) || GMath.Greater(dist, MAX_PASS)) return -1;
 				double margin = 1.5, space = 10;
 				foreach (FootballerOnField enemy in passer.team.enemyTeam.footballersOnField)
 				{
+					checkPosition(enemy.coords, enemy.isGoalkeeper ? "the defending goalkeeper" : "a defending footballer", "passer");
 					double t;
 					double d = Geometry.distanceToSegment(enemy.coords, passer.coords, point, out t);
 					double tEnemy = d / DEFENDER_SPEED + DEFENDER_REACTION;
@@ -143,6 +177,10 @@
 					space = GMath.Min(space, enemy.coords.distanceTo(point));
 				}
 				int crossings = 0;
+				if (passer.team.teamLogic.voronoiEdges == null)
+					throw new InvalidOperationException(
+						"Cannot rate a pass: voronoiEdges of the passer's team is not set. "
+						+ "Calculate it with calcVoronoiForAllField before rating passes.");
 				foreach (VoronoiEdge e in passer.team.teamLogic.voronoiEdges)
 					if (segmentsCross(passer.coords, point, e.a, e.b)) crossings++;
 				return margin + space * 0.1 - crossings * 0.15 - dist * 0.01;
@@ -157,6 +195,30 @@
 				return progress / 20 + reliability * 0.3;
 			}
 
+			/// <summary>
+			/// Throws when a position taking part in a pass is not finite. whose names, for the
+			/// message, what is at the position; paramName is the argument it was reached through.
+			/// </summary>
+			private static void checkPosition(Coords position, string whose, string paramName)
+			{
+				if (isFinite(position)) return;
+				throw new ArgumentException(string.Format(
+					"Cannot rate a pass: {0} is at {1}.", whose, describe(position)), paramName);
+			}
+
+			/// <summary>Whether both coordinates are ordinary numbers; a position outside the pitch is still one.</summary>
+			private static bool isFinite(Coords position)
+			{
+				return !double.IsNaN(position.X) && !double.IsInfinity(position.X)
+					&& !double.IsNaN(position.Y) && !double.IsInfinity(position.Y);
+			}
+
+			/// <summary>A position as the messages show it, the same in every culture.</summary>
+			private static string describe(Coords position)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "({0}; {1})", position.X, position.Y);
+			}
+
 			private static bool segmentsCross(Coords p1, Coords p2, Coords q1, Coords q2)
 			{
 				double d1 = cross(q1, q2, p1), d2 = cross(q1, q2, p2), d3 = cross(p1, p2, q1), d4 = cross(p1, p2, q2);
